Some operations on the Kinesis client can only be called synchronously: listing the tags of a stream, listing delivery streams and describing a delivery stream. Code that already awaits the other stream calls has to block a thread for these three or wrap them itself. Give each of them an awaitable form on the client class, named with the same Async suffix and yielding a string like the existing Async variants, with the request set up for the client's region first. The synchronous methods must keep their signatures and results. Extending the client interface is not part of this. Bring the comments in line.

The client offers two ways of making a call, and the comment at the top spells out the difference: the synchronous methods hand back the IHttpWebResponse from ExecuteServiceCall, while the Async variants await ExecuteServiceCallAsync and yield a string. Three operations do not have the second way. The tag listing ends with a plain return of ExecuteServiceCall and is followed directly by DescribeStream. ListDeliveryStreams is followed directly by DescribeDeliveryStream, and after that the class closes. So the whole delivery-stream half is synchronous only, and so is the tag listing.

That hurts most in code that is asynchronous already. Someone who awaits the description of a stream and then wants its tags has to drop back to a call that holds the thread until the response is there. The header makes this easy to miss, because it speaks of the Async variants in general and never says that some operations lack one. I want the rule to be simple: every operation has both forms, and the comment can say so.

Each new method follows the pattern the class already describes: call SetupRequest with Region, then await ExecuteServiceCallAsync with the same request. The order matters, since the request has to be set up for the region before it is sent, and the delivery-stream summary explicitly promises setup, then execution. The names are the synchronous names plus Async, and the parameter types are the request types those operations use today. A caller who knows one pair can therefore guess the others.

I considered wrapping the synchronous methods in Task.Run. It would be awaitable, but it only moves the blocking to a pool thread, and it would naturally yield an IHttpWebResponse, where the header promises a string from the Async variants. I also considered a private helper that does both steps for every operation. It would have to name a common request type that these lines never mention, and it would save one line per method. Repeating the two statements is plainer here and leaves the existing methods alone.

Another choice is whether to mark the methods async or simply return the task from ExecuteServiceCallAsync. The difference shows when SetupRequest throws. In an async method the exception is stored in the returned task and surfaces at the await; without the keyword it would escape at the call itself. I keep async and await so that all failures of an awaitable call arrive in one way, and I put this in the header, because it is the second thing besides the result type that separates the two forms.

Take a client whose Region is eu-west-1 and a ListDeliveryStreamsActionRequest. Today ListDeliveryStreams sets the request up for eu-west-1 and returns an IHttpWebResponse, and awaiting that operation under an Async name does not compile because there is no such member. Afterwards the synchronous call gives exactly the same, and ListDeliveryStreamsAsync sets the request up for eu-west-1 as well and gives a Task<string>. Now suppose the set-up of a DescribeDeliveryStreamActionRequest throws an InvalidOperationException. DescribeDeliveryStream lets it out at the call, today and afterwards; DescribeDeliveryStreamAsync returns a faulted task, and the exception appears when that task is awaited.

Existing callers should notice nothing. The data getter's client factory builds a KinesisClient from an access key, a secret key and a region, and construction is not touched. One limit remains: the new methods live on the class, so code that holds the client through its interface does not get them until the interface declares them too. That is a separate step, since any other implementer would have to follow. I also rely on ExecuteServiceCallAsync accepting these three request types. It probably takes the same base type as ExecuteServiceCall, but the build has to confirm that.

There is one usage edge to keep in mind. SetupRequest probably writes into the request object, so passing one request instance to two calls that overlap would be unwise. That is no different from the existing pattern, but overlap becomes easier once the calls are awaitable. I add no protection for it, as a request per call is the natural use and the class makes no other promise.

Tests should pin down, for each of the three operations, that the awaitable form sets the request up with the client's Region before anything is sent, and that awaiting it yields the string that ExecuteServiceCallAsync produces. One case with a request whose set-up throws should check that the call itself returns a task and that the exception comes out at the await. A check that the three synchronous methods still return an IHttpWebResponse guards the part that must not move.

@@ -1,9 +1,12 @@
 /*
  * Groups Kinesis stream calls with delivery-stream listing and description on one ServiceClient.
- * Every method sets the request up for this client's Region before sending it. The synchronous
- * methods return the IHttpWebResponse from ExecuteServiceCall. The Async variants await
- * ExecuteServiceCallAsync and yield a string instead, so callers of the two forms handle different
- * result types.
+ * Every operation comes in a synchronous and an Async form, and both set the request up for this
+ * client's Region before sending it.
+ *
+ * The synchronous form returns the IHttpWebResponse from ExecuteServiceCall. The Async form awaits
+ * ExecuteServiceCallAsync and yields a string instead, so callers of the two forms handle different
+ * result types. An exception from the set-up leaves a synchronous method at once, while an Async
+ * method keeps it in the returned task until that task is awaited.
  */
 using System.Threading.Tasks;
 
@@ -49,6 +52,17 @@
             return ExecuteServiceCall(request);
         }
 
+        /// <summary>
+        /// Awaitable form of the tag listing. Yields the string from ExecuteServiceCallAsync
+        /// rather than an IHttpWebResponse.
+        /// </summary>
+        public async Task<string> ListTagsForStreamAsync(ListTagsForStreamActionRequest request)
+        {
+            request.SetupRequest(Region);
+
+            return await this.ExecuteServiceCallAsync(request);
+        }
+
         public IHttpWebResponse DescribeStream(DescribeStreamActionRequest request)
         {
             request.SetupRequest(Region);
@@ -64,7 +78,8 @@
         }
 
         /// <summary>
-        /// Delivery-stream calls use the same setup-then-execute order as the stream calls.
+        /// Delivery-stream calls use the same setup-then-execute order as the stream calls, in
+        /// both the synchronous and the Async form.
         /// </summary>
         public IHttpWebResponse ListDeliveryStreams(ListDeliveryStreamsActionRequest request)
         {
@@ -73,11 +88,33 @@
             return ExecuteServiceCall(request);
         }
 
+        /// <summary>
+        /// Awaitable form of the delivery-stream listing. Yields the string from
+        /// ExecuteServiceCallAsync rather than an IHttpWebResponse.
+        /// </summary>
+        public async Task<string> ListDeliveryStreamsAsync(ListDeliveryStreamsActionRequest request)
+        {
+            request.SetupRequest(Region);
+
+            return await this.ExecuteServiceCallAsync(request);
+        }
+
         public IHttpWebResponse DescribeDeliveryStream(DescribeDeliveryStreamActionRequest request)
         {
             request.SetupRequest(Region);
 
             return ExecuteServiceCall(request);
         }
+
+        /// <summary>
+        /// Awaitable form of the delivery-stream description. Yields the string from
+        /// ExecuteServiceCallAsync rather than an IHttpWebResponse.
+        /// </summary>
+        public async Task<string> DescribeDeliveryStreamAsync(DescribeDeliveryStreamActionRequest request)
+        {
+            request.SetupRequest(Region);
+
+            return await this.ExecuteServiceCallAsync(request);
+        }
     }
 }
